Trace signals that come in for a channel with no registered server are dropped, although the traces behind them stay queued. Signals after an unregister go to the server that was just stopped, so they are lost as well. A consumer that registers late therefore never hears about those traces.

Whoever registers for a channel's trace events should be able to ask to be signalled for the traces missed since the last clear or catch-up. Existing registrations must behave as they do now. An unregistered channel should count as having no server, and clearing a channel should also forget what it missed.

SignalTraceEvent first records the channel as the sweeping one, then looks at that channel's slot in DataTracelockQueueServers. If the slot holds a server, it gets one Enqueue. If the slot is null, nothing else happens. The comment there says outright that the traces are still queued by DspInterfaceClass but are not signalled, so the trace data and the signals drift apart as soon as a channel runs without a server.

The second hole is in UnRegisterTraceEvent. It sets IsContinue to false and calls GetObjectReadyForGC, but it leaves the stopped server in the array. A later signal finds a non-null slot and calls Enqueue on an object that has been told to stop. The next registration overwrites the slot, and those signals go with the old server. The comment on the array says a null slot means no server is registered, yet an unregistered channel keeps a non-null one.

The need is the same in both cases: the controller has to know how many signals came while nobody was registered, and a registering caller has to be able to ask for them. A signal carries no data here, since Enqueue takes no argument, so a plain count per channel is enough. I do not need to hold traces or remember their order, because one signal is as good as another.

I want catching up to be a choice and not the new default. A consumer that starts a fresh run may well not want old traces pushed at it, and today it gets none. So the two-argument RegisterTraceEvent stays and passes false to an overload with a third parameter, deliverMissed. Whoever registers through the present signature sees no additional signals. The callBack argument travels along and remains unused, exactly as in the present body.

Another route would be to leave signals on the stopped server and reuse that object at the next registration. I reject it because I would have to rely on how BlockingQueueServer behaves when it is run again after GetObjectReadyForGC, and the trace path deliberately makes a new server each time. It would also do nothing for a channel that has never been registered, which is the plainest form of the problem.

So unregistering empties the slot. That makes the comment on the array true and gives SignalTraceEvent one simple test: a server in the slot gets the signal, an empty slot raises the count. It has one side effect I accept. A second unregister in a row finds nothing to do, where today it tears down the same server again. RegisterTraceEvent always unregisters first, so an explicit unregister followed by a registration now stops the old server once and not twice.

Emptying the slot brings a race that does not exist today. The present code checks the slot and then indexes it again to call Enqueue, which is harmless while slots never go back to null. With nulling, another thread could empty the slot between the two reads and cause a null reference. The signalling and registering sides probably run on different threads, so I guard the slots and the counts with one lock, and the check and the Enqueue happen together inside it.

I keep the lock away from the calls whose cost I cannot judge from here. UnRegisterTraceEvent takes the server out of the slot under the lock and then stops it outside, because GetObjectReadyForGC may wait for a worker that itself calls back into this controller. Run is called outside the lock for the same reason, on a local variable, so a concurrent unregister cannot turn it into a null reference. Enqueue and ClearQueue are called inside it; both are probably short, but it is worth checking that Enqueue never blocks on a full queue.

The order on registration matters. The new server goes into the slot, then runs, and only then are the missed signals handed over. Live signals that arrive in between go straight to the server, and since signals are interchangeable they may mix freely with the missed ones. The hand-over loop lowers the count after each Enqueue and checks the slot under the same lock. If the channel has been unregistered again before the loop begins, nothing is sent and the count stays for the next registration.

Take a channel whose slot is empty and which gets three signals before anyone registers. Under the present lines the three calls do nothing beyond setting SweepingChannel, and the server made later starts with zero signals. Under the new lines the count reaches 3. Registering with deliverMissed true enqueues three signals and brings the count to 0. Registering with the two-argument form enqueues none, as today, and the count stays at 3.

Now take a channel that is registered, then unregistered, then signalled twice, then registered again. Today both signals go to the stopped server, and the new one starts with none. With the change the slot is null when they arrive, so the count becomes 2, and a registration that asks for them gets exactly two signals. Signals the old server had already accepted but not yet worked off are not part of this; the count covers only those that arrive without a registered server.

I leave the count alone on a plain registration on purpose. The live server gets one signal per new trace, so if traces are taken one per signal, the same number stays behind in the queue as before, and the count still describes the backlog. A later registration can still catch up. I should confirm that DequeueTraceData takes one trace per call and tolerates an empty queue, in case the trace queue is ever trimmed by something other than a clear.

ClearTraceDataQueue has to follow. HardwareAbstractionClass calls it for a channel, probably when the pending traces are being thrown away, and a count that survived would later produce signals for traces that are gone. So clearing sets the count to 0 whether or not a server is registered, and still calls ClearQueue on a registered one. A stopped server is no longer reached, which should not matter because it has been flagged to stop and nothing refers to it from the array. The remark there about clearing unregistered servers has to change accordingly.

Tests should pin the numbers: three signals without a server followed by a catching-up registration give three on the new server, and a second such registration gives no more of them. The two-argument form must give none. Signals after an unregister must be delivered by the next registration that asks, and a clear in between must bring that to zero. I would also check that missed signals on one channel never reach another, and that the sweeping channel is updated even when no server exists.

@@ -86,6 +86,16 @@
         /// </summary>
         private BlockingQueueServer[] DataTracelockQueueServers = new BlockingQueueServer[16];
 
+        /// <summary>
+        /// Number of trace signals, for each channel, that came while no server was registered.
+        /// </summary>
+        private readonly int[] missedTraceSignals = new int[16];
+
+        /// <summary>
+        /// Guards the trace server slots and the missed signal counts
+        /// </summary>
+        private readonly object traceServerLock = new object();
+
         private IHardwareAbstraction hamClass;
 
         /// <summary>
@@ -119,12 +129,20 @@
             // update the current channel to latest active
             HamClass.GetSysControl().SweepingChannel = channelIndex;
 
-            // Traces for a channel with no server are still queued by DspInterfaceClass but are
-            // not signalled.
-            if (DataTracelockQueueServers[(int)channelIndex] != null)
-            {
-                // Each call adds one signal to that channel's server for each trace queued.
-                DataTracelockQueueServers[(int)channelIndex].Enqueue();
+            int index = (int)channelIndex;
+            lock (traceServerLock)
+            {
+                if (DataTracelockQueueServers[index] != null)
+                {
+                    // Each call adds one signal to that channel's server for each trace queued.
+                    DataTracelockQueueServers[index].Enqueue();
+                }
+                else
+                {
+                    // Traces for a channel with no server are still queued by DspInterfaceClass.
+                    // The signal is counted, so that a later registration can ask for it.
+                    missedTraceSignals[index]++;
+                }
             }
         }
 
@@ -135,13 +153,34 @@
         /// <param name="callBack">callback handler</param>
         public void RegisterTraceEvent(MTEnum.ChannelEnum channelIndex, WaitOrTimerCallback callBack)
         {
+            RegisterTraceEvent(channelIndex, callBack, false);
+        }
+
+        /// <summary>
+        /// sets up a Wait Handle Blocking Queue server for the trace event blocking queue
+        /// </summary>
+        /// <param name="channelIndex">channel to signal about</param>
+        /// <param name="callBack">callback handler</param>
+        /// <param name="deliverMissed">true to also signal the traces that came while the channel
+        /// had no server</param>
+        public void RegisterTraceEvent(MTEnum.ChannelEnum channelIndex, WaitOrTimerCallback callBack, bool deliverMissed)
+        {
             // first un-register trace event for specified channel before register it to avoid multi-server running
             UnRegisterTraceEvent(channelIndex);
 
             // for each channel
-            DataTracelockQueueServers[(int)channelIndex] = new BlockingQueueServer(hamClass);
+            BlockingQueueServer server = new BlockingQueueServer(hamClass);
+            lock (traceServerLock)
+            {
+                DataTracelockQueueServers[(int)channelIndex] = server;
+            }
             // Passes 1 and the channel to Run for this channel's server.
-            DataTracelockQueueServers[(int)channelIndex].Run(1, channelIndex);
+            server.Run(1, channelIndex);
+
+            if (deliverMissed)
+            {
+                DeliverMissedTraceSignals(channelIndex);
+            }
         }
 
         /// <summary>
@@ -150,16 +189,43 @@
         /// <param name="channelIndex"></param>
         public void UnRegisterTraceEvent(MTEnum.ChannelEnum channelIndex)
         {
-            if (DataTracelockQueueServers[(int)channelIndex] != null)
+            BlockingQueueServer server;
+            lock (traceServerLock)
+            {
+                // Empties the slot first, so signals from now on count as missed and do not go
+                // to a stopped server.
+                server = DataTracelockQueueServers[(int)channelIndex];
+                DataTracelockQueueServers[(int)channelIndex] = null;
+            }
+
+            if (server != null)
             {
                 // Clears IsContinue before GetObjectReadyForGC, so the server is flagged to stop
-                // before teardown. The array slot is not nulled, so SignalTraceEvent and
-                // ClearTraceDataQueue still reach the stopped server until it is replaced.
-                DataTracelockQueueServers[(int)channelIndex].IsContinue = false;
-                DataTracelockQueueServers[(int)channelIndex].GetObjectReadyForGC();
-            }
-        }
-
+                // before teardown. This is done outside the lock, so teardown cannot hold up
+                // SignalTraceEvent.
+                server.IsContinue = false;
+                server.GetObjectReadyForGC();
+            }
+        }
+
+
+        /// <summary>
+        /// Hands the missed trace signals of a channel to its registered server
+        /// </summary>
+        /// <param name="channelIndex">channel to catch up</param>
+        private void DeliverMissedTraceSignals(MTEnum.ChannelEnum channelIndex)
+        {
+            int index = (int)channelIndex;
+            lock (traceServerLock)
+            {
+                // If the channel was unregistered again, the count is kept for the next server.
+                while (DataTracelockQueueServers[index] != null && missedTraceSignals[index] > 0)
+                {
+                    DataTracelockQueueServers[index].Enqueue();
+                    missedTraceSignals[index]--;
+                }
+            }
+        }
 
         /// <summary>
         /// Update display info event
@@ -200,10 +266,15 @@
         /// <param name="channelIndex">channel to clear</param>
         public void ClearTraceDataQueue(MTEnum.ChannelEnum channelIndex)
         {
-            // A null check only. A server that was unregistered but not replaced is still cleared.
-            if (DataTracelockQueueServers[(int)channelIndex] != null)
-            {
-                DataTracelockQueueServers[(int)channelIndex].ClearQueue();
+            lock (traceServerLock)
+            {
+                // Missed signals are dropped too, with or without a registered server.
+                missedTraceSignals[(int)channelIndex] = 0;
+
+                if (DataTracelockQueueServers[(int)channelIndex] != null)
+                {
+                    DataTracelockQueueServers[(int)channelIndex].ClearQueue();
+                }
             }
         }
     }
